The 2D sticklogs dialog gives poor feedback when something is wrong. A numeric box that fails validation only says "Invalid number". It does not say which setting is wrong or whether the box is simply empty. If a project has no geology fields, filling the combo box throws an unexplained "sequence contains no elements" exception, and the user gets no hint of the cause. A status message set with auto-clear can also wipe out a newer message, including an error, that arrives during the five-second delay. Each of these should give the user a clear and accurate message.

Three spots in this view report problems badly, and all three concern what the user is told when something goes wrong. The numeric validation handler is the most visible. The empty geology list causes a hard failure. The status strip timing problem can quietly hide a message the user needs to see.

NumericTextBox_Validating is shared by the five numeric text boxes. It calls errorProvider1.Clear(), tries double.TryParse on the sender's text, and on failure sets Cancel and attaches the fixed string "Invalid number". Whitespace and empty text fail the same way as garbage. The user gets one message for two different mistakes, and the message never names the setting. That matters most in the two group boxes, because both are captioned "Label Height:". I want the message to name the field, and to say whether a value is missing or a value does not parse.

To name the field I add a small private lookup that maps each text box reference to a caption: Width, Vertical exaggeration, Rotation, Depth label height and Geology label height. Anything else maps to "Value". I compare control references rather than the Name strings set during initialization, because a reference comparison cannot drift if a control is renamed. A ternary chain keeps it short. A switch on Name would read about the same but would be more fragile.

I also stop calling errorProvider1.Clear() and set or clear only the sender's error. Because Cancel keeps focus in a failing box, usually only one box can hold an error anyway, so the visible effect is small. Still, it is more correct for each box to own its own indicator than for any box's validation to erase the others. On success the handler now calls SetError with an empty string, which is how ErrorProvider removes a single control's error.

For example, a blank Width box gives "Invalid number" today. After the change it gives "Width is required. Enter a number." Typing "4O" into Rotation gives "Invalid number" today. After the change it gives "Rotation must be a number. "4O" is not valid." In both cases Cancel is still set, so focus stays in the box exactly as before. Valid text passes through both checks and clears that box's error.

DisplayGeologyFields picks the default name with OrderBy(FieldLocationId).Select(Name).Last(). For an empty list, Last throws InvalidOperationException. The doc comment even records this. This method is probably called from the presenter during OnFormLoad, so the exception most likely surfaces from the Load handler with a message that means nothing to the user. A null list would fail even earlier, inside OrderBy, with ArgumentNullException.

I treat null and empty the same way. The method shows a status message saying no geology fields were found for the project, and then returns without touching the combo box. The Create and Erase buttons start disabled in InitializeComponent and only EnableControls turns them on, so with no items they stay disabled. The status message tells the user why. I use SetStripStatusText without auto-clear, because this condition lasts as long as the dialog is open. The Load handler empties the status label before calling OnFormLoad, so nothing is overwritten. I also rewrite the doc comment so it no longer promises an exception.

The status strip problem lies between SetStripStatusText and ClearStripStatusText. When clearTextAfterDelay is true, a fire-and-forget task waits five seconds and then blanks the label unconditionally. Suppose message A is set with auto-clear at time zero, and the presenter sets message B three seconds later, perhaps an error without auto-clear. At five seconds the first task empties the label and B disappears after two seconds. I pass the text being shown into ClearStripStatusText. After the delay it clears the label only if the label still shows that text. In the same example B survives, because the label no longer equals A. The continuation still resumes on the UI thread, so the comparison and the assignment both happen there.

One edge case remains for the status label. If B is textually identical to A, the first timer clears it. The user still saw that text for the full delay from A's point of view, and identical repeated messages carry no new information, so I accept this rather than adding a sequence counter. The call is still not awaited, so SetStripStatusText still returns at once. I mend both doc comments to describe the conditional clearing.

Tests for this view would need a form instance, but the behaviour to pin down is clear. Invoking the Validating handler on tbStickLogWidth with "" should set Cancel and produce the "is required" text. With "abc" it should produce the "must be a number" text with the quoted input. With "2.5" it should leave Cancel false and GetError empty. DisplayGeologyFields with an empty list should not throw, should leave Items empty and should set the status text. With a normal list it should behave exactly as now, selecting the name with the highest FieldLocationId. For the status strip, setting A with clear and then B should leave B in the label after the delay.

@@ -108,26 +108,30 @@
 
     /// <summary>
     /// The clearing task is not awaited, so this returns at once and the label is emptied five
-    /// seconds later.
+    /// seconds later, unless a newer message has replaced it in the meantime.
     /// </summary>
     public void SetStripStatusText(string text, bool clearTextAfterDelay)
     {
         toolStripStatusLabel1.Text = text;
         if (clearTextAfterDelay)
         {
-            ClearStripStatusText();
+            ClearStripStatusText(text);
         }
     }
 
     /// <summary>
     /// Awaiting from the UI thread resumes on the WinForms synchronization context, so the label is
-    /// updated on the UI thread.
-    /// </summary>
-    private async Task ClearStripStatusText()
+    /// updated on the UI thread. The label is only emptied if it still shows the given text, so a
+    /// newer message set during the delay, such as an error, is not wiped out.
+    /// </summary>
+    private async Task ClearStripStatusText(string text)
     {
         await Task.Delay(5000);
 
-        toolStripStatusLabel1.Text = "";
+        if (toolStripStatusLabel1.Text == text)
+        {
+            toolStripStatusLabel1.Text = "";
+        }
     }
 
     #region IStickLogsView
@@ -189,11 +193,18 @@
     /// <summary>
     /// The default is the name of the entry with the highest FieldLocationId. Items are then
     /// appended in name order without clearing earlier ones. For example, [(B,3),(A,7),(C,5)] adds
-    /// A, B and C and selects A. An empty list makes Last throw InvalidOperationException. With
-    /// duplicate names, the last match in name order stays selected.
+    /// A, B and C and selects A. A null or empty list adds nothing, leaves the Create and Erase
+    /// buttons as they are and shows a status message explaining why. With duplicate names, the
+    /// last match in name order stays selected.
     /// </summary>
     public void DisplayGeologyFields(List<(string Name, int FieldLocationId, int GeologyId)> geologyFields)
     {
+        if (geologyFields == null || geologyFields.Count == 0)
+        {
+            SetStripStatusText("No geology fields were found for this project. Add geology data before creating 2D sticklogs.", false);
+            return;
+        }
+
         var selectedFieldName = geologyFields.OrderBy(o => o.FieldLocationId).Select(o => o.Name).Last();  // default to last one added
 
         foreach (var (itemName, fieldLocationId, geologyId) in geologyFields.OrderBy(o => o.Name))
@@ -291,18 +302,43 @@
     }
 
     /// <summary>
-    /// Clear removes every error shown by this provider, not only this box's error. Setting Cancel
-    /// keeps focus in the box until it holds a number, and blank text also fails.
+    /// Only this box's error is set or cleared, so errors on other boxes stay visible. Setting Cancel
+    /// keeps focus in the box until it holds a number. The message names the field and tells blank
+    /// text apart from text that does not parse.
     /// </summary>
     private void NumericTextBox_Validating(object sender, CancelEventArgs e)
     {
-        errorProvider1.Clear();
-        if (!double.TryParse(((TextBox)sender).Text, out _))
+        var textBox = (TextBox)sender;
+        var fieldName = GetNumericFieldName(textBox);
+
+        if (string.IsNullOrWhiteSpace(textBox.Text))
         {
             e.Cancel = true;
-            errorProvider1.SetError(sender as Control, "Invalid number");
+            errorProvider1.SetError(textBox, fieldName + " is required. Enter a number.");
             return;
         }
+
+        if (!double.TryParse(textBox.Text, out _))
+        {
+            e.Cancel = true;
+            errorProvider1.SetError(textBox, fieldName + " must be a number. \"" + textBox.Text + "\" is not valid.");
+            return;
+        }
+
+        errorProvider1.SetError(textBox, "");
+    }
+
+    /// <summary>
+    /// Caption used in validation messages for each numeric text box.
+    /// </summary>
+    private string GetNumericFieldName(Control control)
+    {
+        return control == tbStickLogWidth ? "Width"
+            : control == tbStickLogVerticalExag ? "Vertical exaggeration"
+            : control == tbStickLogRotation ? "Rotation"
+            : control == tbDepthLabelHeight ? "Depth label height"
+            : control == tbGeologyLabelHeight ? "Geology label height"
+            : "Value";
     }
 
     private void btnClose_Click(object sender, EventArgs e)
